The reward tests only check the Claim button. Cancel is clicked once in passing and nothing checks its effect. We need tests showing that dismissing a custom mission closes the notification, pays no points and leaves the mission counted as unclaimed.

The custom mission test clicks OnClickCancel and then, in the same Session.Do call, clicks OnClickCustom again and OnClickClaim. Only the state after the claim is checked: the canvas is disabled, GetPoint() is 10 and the hierarchy shows "Unclaimed Count: 1". The comment says Cancel closes the first notification, but no assertion backs that up. A Cancel that paid the 10 points, or left the canvas open, would go unnoticed as long as the later Claim covered for it. The points are probably awarded only by Claim and not by Cancel, but nothing pins that down.

I see two ways to cover this. One is to split the existing Do call so the state can be checked right after Cancel. The other is a separate test that only ever cancels. I want both, and both serve the same goal. The split checks Cancel in the middle of a longer flow, where the canvas must be disabled and GetPoint() still 0 before the second custom click. The standalone test covers a user who dismisses a mission and walks away. Its final numbers can't be hidden by a later Claim.

The counts follow from the claim flow. There, two custom clicks and one claim leave "Unclaimed Count: 1", so each custom click adds one unclaimed mission and a claim removes one. In the new flow (MissionList, Custom, Cancel, back, show) that means GetPoint() is 0 and GetUnclaimedCount() is 1. The hierarchy should also print "  UnclaimedCountText: Unclaimed Count: 1". If Cancel wrongly claimed the mission, the new test would see 10 points and a count of 0. Today only the claim test's final totals would catch that case, as 20 points and a count of 0. I also assert Engine.LastError is null, the same way the other full-flow tests do.

Splitting the Do call keeps the same command order, so the existing assertions on the final state still hold. The comment about the second custom click has to be reworded, because Cancel now gets its own comment and its own checks. Notification is looked up again on every read, so reading it between the two Do calls and after returning to Main is safe, as the claim test already does.

@@ -42,12 +42,29 @@
             s.Do("click OnClickMissionList", "click OnClickCustom");
             Assert.True(Notification.enabled);
             Assert.Equal("YOUR_CUSTOM_ACTION_CODE: 10 point", Object.FindObjectOfType<CustomNotification>().customMissionText.text);
-            // Cancel closes the first notification, and a second custom click reopens it so Claim
-            // can take the 10 points. show prints the hierarchy, which is where the unclaimed
-            // count text is found.
-            s.Do("click OnClickCancel", "click OnClickCustom", "click OnClickClaim", "click OnClickBackButton", "show");
+            // Cancel closes the first notification without paying anything.
+            s.Do("click OnClickCancel");
+            Assert.False(Notification.enabled);
+            Assert.Equal(0, Sdk.GetPoint());
+            // A second custom click reopens it so Claim can take the 10 points. show prints the
+            // hierarchy, which is where the unclaimed count text is found.
+            s.Do("click OnClickCustom", "click OnClickClaim", "click OnClickBackButton", "show");
             Assert.False(Notification.enabled);
             Assert.Equal(10, Sdk.GetPoint());
+            Assert.Contains("  UnclaimedCountText: Unclaimed Count: 1", s.Lines);
+            Assert.Null(Engine.LastError);
+        }
+
+        [Fact]
+        public void ACancelledCustomMissionPaysNothingButStaysUnclaimed()
+        {
+            var s = new Session("Main");
+            // Cancel only closes the notification, so the mission still counts as unclaimed and
+            // no points are added.
+            s.Do("click OnClickMissionList", "click OnClickCustom", "click OnClickCancel", "click OnClickBackButton", "show");
+            Assert.False(Notification.enabled);
+            Assert.Equal(0, Sdk.GetPoint());
+            Assert.Equal(1, Sdk.GetUnclaimedCount());
             Assert.Contains("  UnclaimedCountText: Unclaimed Count: 1", s.Lines);
             Assert.Null(Engine.LastError);
         }
